Replacing published property values by class id always overwrites every matching entry, although the parameter documentation speaks of filling an empty value. Callers need a way to fill only the entries that have no value yet, so that values already published survive. Existing calls must behave as before.

ReplaceAll picks entries by ClassId and by PropertyType, gated by replaceObjects and replaceCollections, and then assigns newValue whatever the entry already holds. The documentation of those two flags says the new value goes into an empty Value, but nothing in the loop looks at the current Value. A caller who wants to supply a default for entries that are still unset therefore has no way to do it through ReplaceAll without wiping values that were set earlier.

I add an optional last parameter, onlyEmpty, which defaults to false. Making the documented "empty" wording the unconditional behaviour would be the shorter route, but it would silently change existing calls, and clearing matching entries with a null newValue would stop working altogether. An opt-in keeps both uses. Callers could loop over the collection themselves, but they would then have to repeat the class id and property type matching that already lives here. The wording of the two existing flags has to be corrected as well, since by default they replace a value whether or not it is empty.

Take two Object entries with ClassId "A", one holding x and the other null. Today ReplaceAll("A", y) leaves both holding y, and the same call still does so afterwards. With onlyEmpty set to true, the first keeps x and only the second becomes y.

Empty means null here: a Collection entry that holds a collection without items counts as having a value, because somebody did publish it. Combining a null newValue with onlyEmpty has no visible effect, as only null values would be set to null, so the comment about clearing needs that qualification. The flag does not relax the type checks on newValue; they still apply even if no entry turns out to be empty. A test should pin down the two-entry example with and without the flag, the null newValue in both modes, and a collection without items being left alone.

@@ -13,14 +13,17 @@
 		/// </summary>
 		/// <param name="classId">The class id of the published property value.</param>
 		/// <param name="newValue">The new published property value to use.</param>
-		/// <param name="replaceObjects">Replaces the newValue in an empty <see cref="PublishedPropertyValue.Value"/> when this parameter is set to <c>true</c>,
+		/// <param name="replaceObjects">Replaces the <see cref="PublishedPropertyValue.Value"/> with the newValue when this parameter is set to <c>true</c>,
 		/// for Object instances.</param>
-		/// <param name="replaceCollections">Replaces the newValue in an empty <see cref="PublishedPropertyValue.Value"/>> when this parameter is set to <c>true</c>,
+		/// <param name="replaceCollections">Replaces the <see cref="PublishedPropertyValue.Value"/> with the newValue when this parameter is set to <c>true</c>,
 		/// for Collection instances.</param>
+		/// <param name="onlyEmpty">Replaces only an empty (<c>null</c>) <see cref="PublishedPropertyValue.Value"/> when this parameter is set to <c>true</c>,
+		/// and leaves matching entries that already have a value as they are.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1801")]
-		public void ReplaceAll(string classId, object newValue, bool replaceObjects = true, bool replaceCollections = false)
+		public void ReplaceAll(string classId, object newValue, bool replaceObjects = true, bool replaceCollections = false, bool onlyEmpty = false)
 		{
-			// A null newValue skips the type checks and clears every matching entry.
+			// A null newValue skips the type checks and clears every matching entry, unless
+			// onlyEmpty is set, in which case there is nothing to clear.
 			if (newValue != null)
 			{
 				// With both flags true, newValue must pass both the object and the collection
@@ -44,6 +47,12 @@
 					if (((propertyValue.PropertyType == PublishedPropertyType.Object) && replaceObjects) ||
 						((propertyValue.PropertyType == PublishedPropertyType.Collection) && replaceCollections))
 					{
+						// Empty means null: a collection without items counts as a value.
+						if (onlyEmpty && (propertyValue.Value != null))
+						{
+							continue;
+						}
+
 						// The value is replaced in place. Items are not replaced, so the
 						// ObservableCollection raises no CollectionChanged for this.
 						propertyValue.Value = newValue;
